On the price and sign label rows, Amount is worked out from Weight and the SalePrice of that moment. If the price is corrected afterwards, Amount keeps the old figure until different weight text is typed, so a label can show a price and an amount that disagree.

Let a row be told to keep its weighed amount in step with its price, including a price changed before the row was told. An amount entered directly must survive price changes. Rows that are not told anything must behave as today, and serialized JSON rows must not gain a field.

The need comes from one rule in the label row: assigning Weight is the only step that computes Amount, and it does so with whatever SalePrice holds at that instant. The comment in the Amount setter says so plainly: a later change of SalePrice leaves Amount as it was. The SalePrice setter itself stores the value, raises its own change and does nothing more.

Take a row with SalePrice 12 and Weight "0.5". Amount becomes 6.0, which matches the example in the comments. If SalePrice is then set to 15, the present lines leave Amount at 6.0, so the row holds a unit price of 15, a weight of 0.5 and an amount that belongs to the old price. With the option switched on, the same assignment gives 7.5.

The order of assignment has the same weakness. A row that receives Weight "0.5" while SalePrice is still zero computes an Amount of zero, and setting SalePrice to 12 afterwards does not repair it. With the option on before the price arrives, Amount becomes 6.0 as soon as SalePrice is set, so whoever fills the row no longer has to know which of the two must come first.

I make this a choice per row, off by default, and not a new rule for every row. The present behaviour is written down as deliberate in two comments, and some screen probably relies on an amount staying put once it has been computed. A boolean named IsAmountFollowingPrice states the choice clearly, and it raises its own change so that it can be bound to a check box if someone wants that.

The base class needs a way to tell the derived one that the price has moved. I add an empty protected virtual method, OnSalePriceChanged, and call it at the end of the SalePrice setter. It runs only after the equality check has passed, so replacing 12 with 12.00 still does nothing at all. The base row has no amount to update, so an empty body is right there.

I consider two other routes. The derived class could subscribe to its own PropertyChanged event and compare property names, but that gives every row a handler on itself and makes the order relative to outside handlers depend on who subscribes first. Making SalePrice virtual and overriding it would repeat the equality check in a second place. A small hook is plainer than either.

The harder question is which amounts may be replaced. Amount has a public setter, so a figure can be entered directly, and a price change must not wipe it out. Recomputing blindly from the Weight text would do exactly that, and for a row with no weight it would turn a typed amount into zero. The row therefore has to know where its current Amount came from.

I keep that knowledge in one nullable decimal, _pricedWeight, which holds the weight behind the present Amount. It is null when the weight text gives no number and null again once a different Amount is assigned from outside. One field answers both whether the amount may follow the price and which weight to multiply. It also means a price change does not parse the text a second time, which matters because that text is read in the current culture.

To keep the two sources apart, the Weight setter no longer goes through the public Amount setter. It calls a private method, PriceWeight, which records the weight, works out the figure and stores it through SetProperty under the name Amount. SetProperty skips an equal value on its own, so 6.0 over 6 stays silent on this path too. Unreadable or empty text passes null and still produces zero, as the present else branch does.

Recording the weight has to happen even when the figure does not move. With a price of zero, "0.5" gives zero, equal to the starting Amount, and no change is raised; yet the row must remember 0.5 or the later price would have nothing to multiply. That is why PriceWeight assigns the field first. The public setter does the reverse: assigning an equal amount returns before the weight is forgotten, so a grid cell that writes back the same number does not cut the row off from its price.

Switching the option on brings the row up to date at once. If the price went from 12 to 15 while it was off, Amount moves from 6.0 to 7.5 at the moment it is enabled, not at the next price change. Switching it off leaves the figure alone. An amount entered directly is left alone in both cases, until new Weight text takes over again.

Event order stays close to what the row already does. SalePrice is stored and raised before Amount is recomputed, so a handler for SalePrice still sees the old Amount, just as the Weight setter behaves today. A handler that needs the new figure should listen for Amount, which raises its own change. One thing does differ for rows that opt in: the multiplication now also runs inside a price assignment, so an absurdly large price could overflow there as it already can when Weight is assigned.

The new property is public, so a JSON serializer would write it out with the row. I mark it with JsonIgnore from Newtonsoft.Json so that any saved or transmitted rows keep their present shape; whether rows are serialized at all still has to be checked. The consequence is that a row copied through JSON comes back with the option off. The price update screen reads a ProductInfo under the key "PM_ProductDateGridModel", and neither that key nor the class name changes.

Tests should pin the default first: weight "0.5" at 12, then a price of 15, leaves Amount at 6.0. With the option on, the result is 7.5, with one Amount notification after the one for SalePrice. Further cases are a weight set before any price, enabling after the price has moved, a directly entered 20 that survives a price change, unreadable weight text that stays at zero, and new weight text after a direct entry that makes the row follow again. The file header and the comment in the Amount setter also have to describe the new rule, since both would otherwise be wrong.

@@ -3,8 +3,10 @@
  * amount used when printing price or sign labels. Most setters skip equal values and then call
  * SetProperty; Id, UnitName, IsShowLabelTypeName and ProductLable instead assign the field and
  * call RaisePropertyChanged themselves. New rows start with the weighed product type and as
- * listed. In the derived class, assigning Weight is the one step that recomputes Amount, using the
- * SalePrice current at that moment.
+ * listed. In the derived class, assigning Weight recomputes Amount, using the SalePrice current at
+ * that moment. By default nothing else does. A row with IsAmountFollowingPrice switched on also
+ * recomputes Amount when SalePrice changes, as long as the present Amount came from Weight and was
+ * not assigned directly.
  */
 using System;
 using Prism.Commands;
@@ -124,6 +126,7 @@
                 // no change is raised.
                 if (Equals(salePrice, value)) return;
                 SetProperty(ref salePrice, value);
+                OnSalePriceChanged();
             }
         }
 
@@ -232,6 +235,15 @@
                 if (isListingProducts == value) return;
                 SetProperty(ref isListingProducts, value);
             }
+        }
+
+        /// <summary>
+        /// Called after SalePrice has taken a different value and has raised its own change.
+        /// Derived rows override it to update figures that depend on the price; the plain product
+        /// row has none.
+        /// </summary>
+        protected virtual void OnSalePriceChanged()
+        {
         }
     }
 
@@ -252,6 +264,16 @@
         /// </summary>
         private string _weight = "";
         private decimal _amount;
+        /// <summary>
+        /// The weight that the present Amount was computed from. It is null when the weight text
+        /// gives no number, and when a different Amount has been assigned directly since.
+        /// </summary>
+        private decimal? _pricedWeight;
+        /// <summary>
+        /// Off by default, so that a price change leaves Amount alone unless the row is told
+        /// otherwise.
+        /// </summary>
+        private bool _isAmountFollowingPrice;
 
 
         /// <summary>
@@ -284,12 +306,12 @@
                 {
                     // Weight is read as decimal text in the current culture; other text resets Amount to zero.
                     // For example, "0.5" with SalePrice 12 gives Amount 6.0.
-                    this.Amount = weight * SalePrice;
+                    PriceWeight(weight);
                 }
                 else
                 {
                     // Null lands here as well, because IsNullOrEmpty is checked before parsing.
-                    this.Amount = decimal.Zero;
+                    PriceWeight(null);
                 }
 
             }
@@ -305,11 +327,63 @@
             set
             {
                 // decimal.Equals compares value, not scale, so 6.0 replacing 6 raises nothing.
-                // Changing SalePrice later leaves Amount as it was; only new Weight text
-                // recomputes it.
+                // A different amount assigned here no longer belongs to the weight, so changing
+                // SalePrice later leaves it as it was; only new Weight text replaces it.
                 if (decimal.Equals(_amount, value)) return;
+                _pricedWeight = null;
                 SetProperty(ref _amount, value);
             }
+        }
+
+        /// <summary>
+        /// 金额是否随零售价变化  默认为false
+        /// </summary>
+        /// <remarks>
+        /// Applies only to an Amount computed from Weight. The option is a matter of the running
+        /// row and is kept out of serialized data.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsAmountFollowingPrice
+        {
+            get => _isAmountFollowingPrice;
+            set
+            {
+                if (_isAmountFollowingPrice == value) return;
+                SetProperty(ref _isAmountFollowingPrice, value);
+                // The price may have moved while the option was off, so catch up right away.
+                FollowPrice();
+            }
+        }
+
+        /// <summary>
+        /// A handler for SalePrice still sees the old Amount, as a handler for Weight does.
+        /// </summary>
+        protected override void OnSalePriceChanged()
+        {
+            base.OnSalePriceChanged();
+            FollowPrice();
+        }
+
+        /// <summary>
+        /// Recomputes Amount at the current SalePrice if the option is on and the present Amount
+        /// came from Weight.
+        /// </summary>
+        private void FollowPrice()
+        {
+            if (!_isAmountFollowingPrice || !_pricedWeight.HasValue) return;
+            PriceWeight(_pricedWeight);
+        }
+
+        /// <summary>
+        /// Computes Amount from a weight, or resets it to zero when there is none.
+        /// </summary>
+        private void PriceWeight(decimal? weight)
+        {
+            // Remembered even if Amount stays equal: a weight entered at price zero still has to
+            // follow the price that arrives later.
+            _pricedWeight = weight;
+            decimal amount = weight.HasValue ? weight.Value * SalePrice : decimal.Zero;
+            SetProperty(ref _amount, amount, nameof(Amount));
         }
     }
 }
